When one of the three lookups in this file (accounting schema types, cashier operators for the fund handover, accounting schema lines) fails with an exception, the single error element has an empty SL_CODEMESSAGE. Every other failure fills that field, and the method documentation promises it. The mobile client therefore cannot branch on the code for these failures. It also cannot tell a database error from any other processing error. Both exception paths of all three methods should return a stable, distinct message code. Everything else in the response should stay as it is.

All three public methods end their database work the same way. Inside the try they read the configuration, start a transaction, validate the session key and call the business layer. They then turn the first table of the returned data set into a list. Two catch clauses follow, one for SqlException and one for everything else. Both record the failure on clsObjetRetour so the finally block rolls back. Both then replace the list with a single element that has SL_RESULTAT set to "FALSE" and SL_MESSAGE set to ex.Message. Neither sets SL_CODEMESSAGE.

The code already acknowledges this gap. The comment above the SqlException list in the schema type lookup says that SL_CODEMESSAGE "is left unset here, while the other failure paths fill it". The other two methods carry the same remark. The summary of the schema type lookup promises that failures travel in SL_RESULTAT, SL_CODEMESSAGE and SL_MESSAGE of a single element. For exceptions that promise is false today, because the code field is null.

This matters to the client. A caller that switches on SL_CODEMESSAGE sees "00" on success and a looked-up code on validation or session failures. On a technical failure it sees nothing. The split into two catch clauses also gives the caller nothing, because both clauses build identical elements. A timeout against the database looks exactly like a missing column in the result set. The first is worth retrying. The second will fail the same way every time.

What I want is a fixed code on each exception path: one for SqlException and another for any other exception. I keep away from "99", which these methods already give to an empty result. A client must still be able to tell "nothing found" from "something broke". I choose "98" for a database error and "97" for any other failure. Both are two-digit codes in the same style as "00" and "99", and neither collides with them.

I declare the two values once as private constants at the top of the class, together in one region, each with a doc comment explaining when it is used. They are named SL_CODEECHECBASEDONNEES and SL_CODEECHECTRAITEMENT. The same two values then appear in six object initialisers across the three methods, and each initialiser names a constant instead of repeating a literal. The names are specific enough that they are unlikely to clash with anything declared in the other parts of this partial class. That still has to be checked when building.

I considered getting the code through pvgMobileSystemeException with some message code, as the validation branches do. I reject that for two reasons. First, it would call the business layer again from inside a catch, while the transaction is about to be rolled back. If that call threw, it would escape the method or hide the original exception. Second, I have no message code reserved for technical failures. A literal that cannot fail is the safer choice here.

I also considered merging the two catch clauses into one and choosing the code with a type test on the exception. The existing clauses are already ordered correctly, with SqlException first, and a comment explains why that order must stay. Keeping both clauses and giving each its own code finally gives the split a purpose. The change stays local to each clause.

Nothing else in the response changes. SL_RESULTAT stays "FALSE" and SL_MESSAGE stays ex.Message. The list still holds exactly one element. Rows collected before the failure are still dropped. The finally block still ends the transaction with the negation of OR_BOOLEEN, which SetValueMessage(false, ...) has just set, so the rollback behaviour is untouched. Successful calls, empty results, rejected sessions and missing-field responses do not pass through these clauses, so their elements stay the same. Existing callers that pass valid values and receive rows therefore see no difference.

Two comments must change. The one above the SqlException list in each method claims SL_CODEMESSAGE is left unset, and that stops being true. I rewrite it to say the code separates a database error from an empty result and from other failures. I add a short comment on the general clause as well. I also extend the schema type lookup's summary with one sentence naming the two codes, since that summary is where a reader looks for the return contract.

The comments above Tables[0] in each method describe the no-table case: the exception ends in the general catch as a single FALSE element. I extend each of them to name the constant that element now carries. That is the most likely way the general clause is reached in practice, and the comment should say which code results.

Here is an example with the schema line lookup. Suppose the business layer returns a DataSet with no tables for agency "A01", object "TONTINE" and schema code "VERS". Reading Tables[0] throws, the general catch runs, and today the caller gets one element with SL_RESULTAT "FALSE", SL_CODEMESSAGE null and the exception text as message. Afterwards the element is the same except that SL_CODEMESSAGE is "97".

A second example uses the operator combo for agency "A12". Suppose a SqlException is thrown while the data set is being filled. Today the single element carries a null code. Afterwards it carries "98", and the client can treat it as a database problem. In both cases the transaction is rolled back exactly as before.

One edge case is an exception raised before the data access, such as an empty list from pvgValidationdelaCledeSession, where reading index 0 throws. That lands in the general clause and now reports "97". This is consistent: it is a processing failure and not a database one. An exception thrown by pvgDemarrerTransaction itself is probably a SqlException when the database is unreachable, and it would then report "98". The validation branches outside the try are unaffected, because they never reach these clauses.

Tests should pin down the new contract for each method. A data layer that throws SqlException should give a single element with "98" and "FALSE". One that returns a DataSet without tables should give "97" and "FALSE". The success and empty-result cases should keep "00" and "99".

@@ -13,11 +13,27 @@
 {
     public partial class TontinewebClasse : ITontinewebClasse
     {
+        #region Codes d'échec technique
+        /// <summary>
+        /// SL_CODEMESSAGE given to the single failure element when the work inside the try ends
+        /// in a SqlException, for instance when the database cannot be reached or a query fails.
+        /// It stays distinct from "99", which only means that no row was found.
+        /// </summary>
+        private const string SL_CODEECHECBASEDONNEES = "98";
+
+        /// <summary>
+        /// SL_CODEMESSAGE given to the single failure element when the work inside the try ends
+        /// in any other exception, such as a data set without tables or a missing column.
+        /// </summary>
+        private const string SL_CODEECHECTRAITEMENT = "97";
+        #endregion Codes d'échec technique
+
         #region Récupération du code de la table schema comptable
         /// <summary>
         /// Lists accounting schema types (code, label, account prefix) for an agency, object name
         /// and operation type. Every path that returns gives a list with at least one element.
-        /// Failures travel in SL_RESULTAT, SL_CODEMESSAGE and SL_MESSAGE of a single element.
+        /// Failures travel in SL_RESULTAT, SL_CODEMESSAGE and SL_MESSAGE of a single element. A
+        /// technical failure carries "98" for a database error and "97" for any other exception.
         /// </summary>
         public List<clsTypeschemacomptable> pvgChargerDansDataSet3Operations(string DATEJOURNEE, string AG_CODEAGENCE, string OB_NOMOBJET,string TO_CODETYPEOPERATION,string SL_LOGIN, string SL_MOTDEPASSE, string SL_CLESESSION, string SL_VERSIONAPK,string LG_CODELANGUE, string OS_MACADRESSE)
         {
@@ -228,7 +244,7 @@
 
                     // Tables[0] assumes the data set holds at least one table. If it holds none,
                     // IndexOutOfRangeException is thrown, and the general catch turns it into a
-                    // single FALSE element.
+                    // single FALSE element with the code SL_CODEECHECTRAITEMENT.
                     if (oData.Tables[0].Rows.Count > 0)
                     {
                         //Construire la liste
@@ -275,14 +291,16 @@
                     // is the only state the finally block reads.
                     clsObjetRetour.SetValueMessage(false, ex.Message);
                     // A fresh list replaces any rows already added, so a failure partway through
-                    // the loop returns only this error element. SL_CODEMESSAGE is left unset here,
-                    // while the other failure paths fill it.
-                    vlisclsTypeschemacomptable = new List<clsTypeschemacomptable> { new clsTypeschemacomptable { SL_RESULTAT = "FALSE", SL_MESSAGE = ex.Message } };
+                    // the loop returns only this error element. Its SL_CODEMESSAGE tells a
+                    // database error apart from an empty result and from other failures.
+                    vlisclsTypeschemacomptable = new List<clsTypeschemacomptable> { new clsTypeschemacomptable { SL_CODEMESSAGE = SL_CODEECHECBASEDONNEES, SL_RESULTAT = "FALSE", SL_MESSAGE = ex.Message } };
                 }
                 catch (Exception ex)
                 {
                     clsObjetRetour.SetValueMessage(false, ex.Message);
-                    vlisclsTypeschemacomptable = new List<clsTypeschemacomptable> { new clsTypeschemacomptable { SL_RESULTAT = "FALSE", SL_MESSAGE = ex.Message } };
+                    // Any other exception, including a missing table or column, gets its own code
+                    // so the caller can tell it from a database error.
+                    vlisclsTypeschemacomptable = new List<clsTypeschemacomptable> { new clsTypeschemacomptable { SL_CODEMESSAGE = SL_CODEECHECTRAITEMENT, SL_RESULTAT = "FALSE", SL_MESSAGE = ex.Message } };
                 }
                 finally
                 {
@@ -490,7 +508,7 @@
                     oData = clsTontinewebWSBLL.pvgChargerDansDataSetPourComboOP_CAISSIERPassationFond(clsDonnee, clsObjetEnvoi);
 
                     // Tables[0] assumes at least one table. If there is none, the exception ends
-                    // in the general catch as a single FALSE element.
+                    // in the general catch as a single FALSE element with SL_CODEECHECTRAITEMENT.
                     if (oData.Tables[0].Rows.Count > 0)
                     {
                         //Construire la liste
@@ -527,14 +545,16 @@
                 {
                     clsObjetRetour.SetValueMessage(false, ex.Message);
                     // A fresh list replaces any operators already added, so a failure partway
-                    // through the loop returns only this error element. SL_CODEMESSAGE is left
-                    // unset here.
-                    vlisClsOperateur = new List<clsOperateur> { new clsOperateur { SL_RESULTAT = "FALSE", SL_MESSAGE = ex.Message } };
+                    // through the loop returns only this error element. Its SL_CODEMESSAGE tells
+                    // a database error apart from an empty result and from other failures.
+                    vlisClsOperateur = new List<clsOperateur> { new clsOperateur { SL_CODEMESSAGE = SL_CODEECHECBASEDONNEES, SL_RESULTAT = "FALSE", SL_MESSAGE = ex.Message } };
                 }
                 catch (Exception ex)
                 {
                     clsObjetRetour.SetValueMessage(false, ex.Message);
-                    vlisClsOperateur = new List<clsOperateur> { new clsOperateur { SL_RESULTAT = "FALSE", SL_MESSAGE = ex.Message } };
+                    // Any other exception, including a missing table or column, gets its own code
+                    // so the caller can tell it from a database error.
+                    vlisClsOperateur = new List<clsOperateur> { new clsOperateur { SL_CODEMESSAGE = SL_CODEECHECTRAITEMENT, SL_RESULTAT = "FALSE", SL_MESSAGE = ex.Message } };
                 }
                 finally
                 {
@@ -741,7 +761,7 @@
                     oData = clsTontinewebWSBLL.pvgChargerDansDataSetSC_SCHEMACOMPTABLECODE(clsDonnee, clsObjetEnvoi);
 
                     // Tables[0] assumes at least one table. If there is none, the exception ends
-                    // in the general catch as a single FALSE element.
+                    // in the general catch as a single FALSE element with SL_CODEECHECTRAITEMENT.
                     if (oData.Tables[0].Rows.Count > 0)
                     {
                         //Construire la liste
@@ -796,14 +816,16 @@
                 {
                     clsObjetRetour.SetValueMessage(false, ex.Message);
                     // A fresh list replaces any schema lines already added, so a failure partway
-                    // through the loop returns only this error element. SL_CODEMESSAGE is left
-                    // unset here.
-                    vlisClsLiaison = new List<clsSchemacomptable> { new clsSchemacomptable { SL_RESULTAT = "FALSE", SL_MESSAGE = ex.Message } };
+                    // through the loop returns only this error element. Its SL_CODEMESSAGE tells
+                    // a database error apart from an empty result and from other failures.
+                    vlisClsLiaison = new List<clsSchemacomptable> { new clsSchemacomptable { SL_CODEMESSAGE = SL_CODEECHECBASEDONNEES, SL_RESULTAT = "FALSE", SL_MESSAGE = ex.Message } };
                 }
                 catch (Exception ex)
                 {
                     clsObjetRetour.SetValueMessage(false, ex.Message);
-                    vlisClsLiaison = new List<clsSchemacomptable> { new clsSchemacomptable { SL_RESULTAT = "FALSE", SL_MESSAGE = ex.Message } };
+                    // Any other exception, including a missing table or column, gets its own code
+                    // so the caller can tell it from a database error.
+                    vlisClsLiaison = new List<clsSchemacomptable> { new clsSchemacomptable { SL_CODEMESSAGE = SL_CODEECHECTRAITEMENT, SL_RESULTAT = "FALSE", SL_MESSAGE = ex.Message } };
                 }
                 finally
                 {
